Progress a player has made in a chapter can only ever grow. The best value only moves upwards, and level records only improve. Nothing lets the game put a chapter, or a whole game, back to the state a new player sees. We need a way to wipe a chapter's stored progress, both the best value and the per-level records, in memory and on disk. A game-wide version should cover every chapter of a game. This makes "restart chapter" or "reset progress" options possible without hand-deleting save data. Leaderboard scores already submitted should stay as they are.

Two stores hold a chapter's progress here. The best value lives in gamePassCnt and in a PlantformHelper integer key, and it is written only by saveToPassCnt. That method refuses anything not above the stored value, so the best can never go down. The per-level records live in gamePassDetail and in the chapter's XML file. saveToPassDetailCnt only merges towards better times and stars. The public surface offers only readers plus doLevelPassDetail, so there is no path back to an empty state.

The empty state is already well defined by the read paths. readSaveData reads each key with a default of 1 and subtracts one, so an untouched chapter has a best of 0. readDetailData builds chapterLevelCnt fresh DetailData records before parsing the file. A file whose LevelInfo root has no level children therefore gives a full list of empty records. A reset should reproduce exactly that state and not invent a new one.

For the best value I set gamePassCnt[chapterId] to 0, or add it if it is missing. I write 1 to getMaxPassLevelKey(). That keeps the plus-one convention that saveToPassCnt uses when it writes value + 1, and a fresh start then reads back as 0. I cannot go through saveToPassCnt, because its raise-only rule is the very thing being bypassed. Writing the key directly with PlantformHelper.SetInt follows the call saveToPassCnt already makes.

For the detail records, gamePassDetail holds at most one chapter. If it holds the chapter being reset, I replace every slot with a new DetailData so that readers holding the list see empty records at once. I do not remove the entry. Removing it would only force a file reload, and that reload would give the same result. If the chapter is not held, I leave memory alone and rewrite only the file. Another chapter's list that happens to be loaded stays untouched either way.

The file has to end up as a document that readDetailData parses without error. It calls SelectSingleNode("LevelInfo").ChildNodes, which throws when the root is missing. So the reset writes the same header and LevelInfo root as a normal save, just with no level elements.

The XML building now sits inline in saveToPassDetailCnt. I move it into a private helper that takes the chapter and a list and writes every slot whose levelId is above 0. saveToPassDetailCnt calls that helper where the inline block was, with the same text and condition, so its output does not change. The reset calls the same helper, with either the emptied list or an empty list. Both contain no slot with levelId above 0, so only the bare root is written. Duplicating the string assembly would risk the two writers drifting apart on a format that saved files depend on.

A game-wide reset walks chapters by position from 0 to getChapterCnt() - 1 through getChapteById, the same way getGamePassCnt sums them, and it skips null chapters. The chapter reset itself ignores a null chapter, as the public readers here do. Neither reset calls CommitLeaderBoard. A board score is a record of the past, and the only board calls in this class send values upwards, so lowering them is out of scope. The file header says doLevelPassDetail is the write path, so I extend that comment to mention the reset and that it leaves leaderboards alone.

Take a MaxLevel chapter whose key holds 7. Today gamePassCnt gives 6, and isLevelPass for level 1 returns 1 <= 6, which is true. After the reset the key holds 1, memory holds 0, isLevelPass gives 1 <= 0, which is false, and getMaxPassLevel returns 0. Now take a CanSkipLevel chapter whose best is 3, with records at slots 0 to 2 that have stars. getChapterPassCnt currently returns 3. After the reset the best is 0, so the passCount > 0 guard returns 0 straight away. A later read of the file also finds no level elements, so isLevelPass for any level is false. An AllOpenLevel chapter still reports chapterLevelCnt from getMaxPassLevel, because that branch ignores the stored value. Its pass count drops to 0.

After a reset, the next doLevelPassDetail works as on a fresh save. saveToPassCnt sees a stored 0, so any positive level raises it and returns true. The AllOpenLevel and CanSkipLevel branch then sees the pass count grow from 0 and commits the board. For MaxLevel chapters the board commit also follows, because isSave is true. That can send a value lower than one the board already has, which a leaderboard keeping the best should ignore. The Serializ methods keep their own files and are left alone.

A test should save a few level records and a best value for one chapter, then reset it. It should check that getMaxPassLevel, getChapterPassCnt and isLevelPass return fresh values. It should check that the stored key reads back as 0 through the minus-one rule, and that the detail file still parses with no records. A second case should reset a chapter that is not currently held in gamePassDetail and confirm that the chapter that is held keeps its records.

@@ -5,6 +5,8 @@
  * chapters. Per-level lists are loaded on demand by readDetailData, which holds only one chapter's
  * list at a time. doLevelPassDetail is the write path: the chapter's level type and score type
  * decide which of saveToPassCnt and saveToPassDetailCnt run and when a leaderboard is committed.
+ * resetChapterProgress and resetGameProgress put stored progress back to the empty state of a new
+ * save, in memory and on disk, and leave already committed leaderboard scores untouched.
  * Methods ending in Serializ do similar work through serialized objects written with
  * DataSaverHelper to SavePassCnt and SaveDetail files.
  */
@@ -497,6 +499,53 @@
 				 if (isSave && commitLd)
                 DataManager.GetInstance().CommitLeaderBoard(2, getGamePassCnt(DataManager.GetInstance().currentGameInfomation));
                 
+            }
+        }
+
+        //清除某章节通关信息
+        /// <summary>
+        /// Puts the chapter back to a fresh state: the best becomes 0 (the key holds 1, matching the
+        /// minus one in readSaveData) and the detail file is rewritten with no level records. A held
+        /// list for this chapter gets empty records; other chapters are not touched.
+        /// </summary>
+        public void resetChapterProgress(GameChapter gameChapter)
+        {
+            if (gameChapter == null) return;
+            int chapterId = gameChapter.chapterId;
+            if (gamePassCnt.ContainsKey(chapterId))
+            {
+                gamePassCnt[chapterId] = 0;
+            }
+            else
+            {
+                gamePassCnt.Add(chapterId, 0);
+            }
+            String keyValue = gameChapter.getMaxPassLevelKey();
+            PlantformHelper.SetInt(keyValue, 1);
+            Debug.Log("GameSaveDataManager resetChapterProgress " + keyValue + ":" + 0);
+
+            List<DetailData> listDetail;
+            if (gamePassDetail.TryGetValue(chapterId, out listDetail))
+            {
+                for (int i = 0; i < listDetail.Count; i++)
+                {
+                    listDetail[i] = new DetailData();
+                }
+            }
+            else
+            {
+                listDetail = new List<DetailData>();
+            }
+            writeDetailFile(gameChapter, listDetail);
+        }
+
+        //清除某游戏所有章节通关信息
+        public void resetGameProgress(GameInfomation gameInfomation)
+        {
+            if (gameInfomation == null) return;
+            for (int i = 0; i < gameInfomation.getChapterCnt(); i++)
+            {
+                resetChapterProgress(gameInfomation.getChapteById(i));
             }
         }
 
@@ -702,23 +751,7 @@
 					
 					if(isSave)
 					{
-						// The whole file is rebuilt from every slot whose levelId is above 0 and
-						// replaces the previous contents.
-						String strXMl = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + "\n";
-						strXMl += "<LevelInfo>" + "\n";
-						
-						for (int i = 0; i < listDetail.Count; i++)
-						{ 
-							if (listDetail[i].levelId >0)
-							{
-								strXMl += listDetail[i].GetXmlString();
-							}
-
-						}
-
-						strXMl += "</LevelInfo>";
-
-						DataSaverHelper.setStringToSaveFile(gameChapter.getDetailFileName(), strXMl);
+						writeDetailFile(gameChapter, listDetail);
 					}
 
 
@@ -728,6 +761,28 @@
             }
         }
         
+
+        /// <summary>
+        /// The whole file is rebuilt from every slot whose levelId is above 0 and replaces the
+        /// previous contents; with no such slot only the LevelInfo root is written.
+        /// </summary>
+        private void writeDetailFile(GameChapter gameChapter, List<DetailData> listDetail)
+        {
+            String strXMl = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + "\n";
+            strXMl += "<LevelInfo>" + "\n";
+
+            for (int i = 0; i < listDetail.Count; i++)
+            {
+                if (listDetail[i].levelId > 0)
+                {
+                    strXMl += listDetail[i].GetXmlString();
+                }
+            }
+
+            strXMl += "</LevelInfo>";
+
+            DataSaverHelper.setStringToSaveFile(gameChapter.getDetailFileName(), strXMl);
+        }
 
         /// <summary>
         /// Reads SavePassCnt.txt into gamePassCnt, then one SaveDetail file per chapter group into
